Several configuration frames accept a byte array of any length in SetValue. When the array is longer than the frame, the call fails only after the frame's buffer has been overwritten. The typed properties keep their old values while the raw bytes hold the rejected data, so a caller that catches the error is left with an inconsistent configuration.

An oversized array should be refused with the frame left exactly as it was. The failure should be an argument error stating the frame's capacity and the length received, instead of today's IndexOutOfRangeException. Arrays that fit, including short ones, must behave as they do now.

Each of the six SetValue methods involved has the same opening: a loop that runs to bytes.Count() and writes byteData[i] = bytes[i], followed by statements that read the typed fields back out of byteData. The bound comes from the input alone. Nothing compares it with the size of byteData, so the only thing that stops an oversized array is the runtime's own index check on the buffer.

That check fires too late. By the time the index passes the end of byteData, every valid position has already been written with the incoming data. The exception then skips the field assignments below the loop. The object ends up with two versions of itself: the buffer carries the refused bytes, and the fields still describe the previous content.

The password frame shows it most clearly, because LENGTH is 2. Suppose the buffer holds 0x34, 0x12 and the password is 0x1234 on a little-endian machine, and someone passes 0x78, 0x56, 0x00. The present loop stores 0x78, then 0x56, then fails on index 2 with IndexOutOfRangeException. The buffer is now 0x78, 0x56, while password is still 0x1234, because the BitConverter.ToUInt16 line is never reached.

This matters because the buffer is not merely scratch space. The configuration download and upload code calls CalculateDataCRC, and that probably works from the same bytes the frames hold, so a checksum taken after a caught failure could cover data the properties do not show. I still have to check how the callers treat the exception, but the frame itself should not depend on their care.

The remedy is to compare lengths before the first write. With the same three-byte input, the count of 3 is compared with a buffer length of 2, the call throws ArgumentException, and neither the buffer nor password has been touched. The buffer is still 0x34, 0x12 and the password still 0x1234, which is the state a caller expects after a refused call.

I put the comparison and the copy together in one private static method on the outer class, CopyToFrameBuffer. The nested classes can call it by its simple name, and all six need precisely the same rule. Repeating an if and a throw in each SetValue would also work, and this code does not shy away from repetition, but then the rule exists six times and the next frame type could easily omit it. Keeping check and copy in one method means nobody can do the second without the first.

The limit is byteData.Length, taken from the target array, and not a constant passed alongside it. The array being written is the thing that must not overflow, so asking it for its size leaves no second number to keep in step. The method writes into the array it is given and does not replace it, so each frame keeps its own buffer object.

I considered truncating instead: copy as many bytes as fit and ignore the rest. It would avoid the exception, but it would turn a failure into quiet acceptance of input that is probably misaligned or taken from the wrong place. An oversized array fails today and should go on failing; what needs mending is the state it leaves behind. Decoding into locals and swapping buffers afterwards would also be safe, but it is far more machinery than one comparison.

Short arrays are a different question, and I leave them alone. The existing comments describe the behaviour deliberately: a single password byte replaces byte 0 and keeps byte 1, and an empty firmware version array keeps the old byte. If I pass only 0x78 over 0x34, 0x12, the buffer becomes 0x78, 0x12 and the password reads 0x1278 on a little-endian machine, both under the present loop and under the new method. Requiring an exact length could break a caller that relies on this.

The boundary needs to be exact. The test is count greater than byteData.Length, so two bytes for the password, six for the sensor frame and one for the firmware version are still accepted. Only one byte beyond that is refused. With an empty array the comparison is false and the loop body never runs, so the fields are simply re-read from the unchanged buffer, as happens now.

A null array keeps its present outcome. Today the first evaluation of bytes.Count() throws ArgumentNullException before anything is written. The new method also calls bytes.Count() as its first statement, so the same exception comes from the same extension method. I see no reason to add a separate null check for something that already leaves the frame intact.

The exception type does change for oversized input, and that is visible to callers. IndexOutOfRangeException describes a fault inside the frame, whereas the fault lies in the argument. For the three-byte password the message says the frame holds at most 2 bytes but 3 were given, and the parameter name passed along is bytes, which is also the name in every SetValue signature. The calls stay inside the existing try blocks, so a caller catching Exception should still catch it; one that catches only IndexOutOfRangeException would need attention, though I think that is unlikely.

The comments above these methods need to follow. The password and firmware version ones name IndexOutOfRangeException outright, which would become false. The others speak of more bytes throwing, or of an upper limit, without saying what state remains. Each should now say that a longer array is refused before anything is copied. The remarks on short input and on how the fields are decoded stay true and stay in place.

A test should fill each of the six frames with known values, pass an array one byte longer than the frame, expect ArgumentException, and then compare both the properties and the bytes from GetValue with what was there before. Checking the exception alone would miss the defect, since the present loop throws as well. Beside that I want an exact-length case that updates everything, plus the one-byte password case giving 0x1278 on a little-endian machine, so that nobody later tightens the check into an equality by accident.

@@ -144,6 +144,25 @@
                                BitConverter.GetBytes(crc)[1] };
         }
 
+        /// <summary>
+        /// Copies incoming bytes to the start of a frame's buffer. The length is compared with the
+        /// buffer before the first write, so an array that is too long is refused with the buffer
+        /// untouched. A shorter array is accepted and leaves the remaining bytes as they were.
+        /// </summary>
+        private static void CopyToFrameBuffer(byte[] bytes, byte[] byteData)
+        {
+            int count = bytes.Count();
+            if (count > byteData.Length)
+            {
+                throw new ArgumentException("Frame holds at most " + byteData.Length
+                    + " bytes, but " + count + " were given.", "bytes");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                byteData[i] = bytes[i];
+            }
+        }
+
 
         /// <summary>
         /// 帧10、基本信息帧
@@ -370,19 +389,16 @@
             public const byte LENGTH = 2;
             byte[] byteData = new byte[LENGTH];
             /// <summary>
-            /// Copies as many bytes as the input holds. More than two throws
-            /// IndexOutOfRangeException. A single byte overwrites only byte 0 and keeps byte 1 from
-            /// before. An empty array copies nothing, and the password is re-read from the old
-            /// buffer.
+            /// Copies as many bytes as the input holds. More than two throws ArgumentException
+            /// before anything is copied, so buffer and password keep their old value. A single
+            /// byte overwrites only byte 0 and keeps byte 1 from before. An empty array copies
+            /// nothing, and the password is re-read from the old buffer.
             /// </summary>
             public void SetValue(byte[] bytes)
             {
                 try
                 {
-                    for (int i = 0; i < bytes.Count(); i++)
-                    {
-                        byteData[i] = bytes[i];
-                    }
+                    CopyToFrameBuffer(bytes, byteData);
                     password = BitConverter.ToUInt16(byteData, 0);
                 }
                 catch (Exception)
@@ -461,17 +477,14 @@
             byte[] byteData = new byte[LENGTH];
 
             /// <summary>
-            /// Same copy rule as the password frame: up to six bytes are taken, more throws, and
-            /// fewer leave the tail from before.
+            /// Same copy rule as the password frame: up to six bytes are taken, more throws
+            /// ArgumentException with the frame unchanged, and fewer leave the tail from before.
             /// </summary>
             public void SetValue(byte[] bytes)
             {
                 try
                 {
-                    for (int i = 0; i < bytes.Count(); i++)
-                    {
-                        byteData[i] = bytes[i];
-                    }
+                    CopyToFrameBuffer(bytes, byteData);
                     // Type and address go through setters that write back the byte just read; the
                     // positions are read directly.
                     m_Sensor_type = byteData[0];
@@ -633,18 +646,16 @@
             byte[] byteData = new byte[LENGTH];
 
             /// <summary>
-            /// Accepts at most 24 bytes. With fewer, the floats and positions past the copied range
-            /// are decoded from the earlier buffer contents. Every field is assigned directly, so
-            /// no setter rewrites the buffer.
+            /// Accepts at most 24 bytes; a longer array throws ArgumentException and leaves the
+            /// frame unchanged. With fewer, the floats and positions past the copied range are
+            /// decoded from the earlier buffer contents. Every field is assigned directly, so no
+            /// setter rewrites the buffer.
             /// </summary>
             public void SetValue(byte[] bytes)
             {
                 try
                 {
-                    for (int i = 0; i < bytes.Count(); i++)
-                    {
-                        byteData[i] = bytes[i];
-                    }
+                    CopyToFrameBuffer(bytes, byteData);
                     _function_type = byteData[0];
                     _function_in1_add = byteData[1];
                     _function_out_add = byteData[2];
@@ -735,17 +746,14 @@
             byte[] byteData = new byte[LENGTH];
 
             /// <summary>
-            /// Up to six bytes are taken; more throws, and fewer keep the old tail before the
-            /// fields are decoded.
+            /// Up to six bytes are taken; more throws ArgumentException with the frame unchanged,
+            /// and fewer keep the old tail before the fields are decoded.
             /// </summary>
             public void SetValue(byte[] bytes)
             {
                 try
                 {
-                    for (int i = 0; i < bytes.Count(); i++)
-                    {
-                        byteData[i] = bytes[i];
-                    }
+                    CopyToFrameBuffer(bytes, byteData);
                     _output_mode = byteData[0];
                     _function_out_add = byteData[1];
                     positionX = BitConverter.ToUInt16(byteData, 2);
@@ -896,16 +904,14 @@
             byte[] byteData = new byte[LENGTH];
             /// <summary>
             /// Up to 16 bytes are taken, then every field is decoded straight from the buffer
-            /// without going through the setters.
+            /// without going through the setters. A longer array throws ArgumentException and
+            /// leaves the frame unchanged.
             /// </summary>
             public void SetValue(byte[] bytes)
             {
                 try
                 {
-                    for (int i = 0; i < bytes.Count(); i++)
-                    {
-                        byteData[i] = bytes[i];
-                    }
+                    CopyToFrameBuffer(bytes, byteData);
                     function_type = byteData[0];
                     function_in1_add = byteData[1];
                     function_in2_add = byteData[2];
@@ -1134,16 +1140,13 @@
             byte[] byteData = new byte[LENGTH];
             /// <summary>
             /// An empty array leaves the old byte and re-reads it; more than one byte throws
-            /// IndexOutOfRangeException.
+            /// ArgumentException and leaves the stored version unchanged.
             /// </summary>
             public void SetValue(byte[] bytes)
             {
                 try
                 {
-                    for (int i = 0; i < bytes.Count(); i++)
-                    {
-                        byteData[i] = bytes[i];
-                    }
+                    CopyToFrameBuffer(bytes, byteData);
                     firmwareVer = byteData[0];
                 }
                 catch (Exception)
